Home-screen entry buttons carry an optional notice marker, but only the Task button ever uses it. On every other button the marker object is ignored, so designers cannot draw attention to a new or daily entry. Let each button other than Task choose, in the inspector, whether its marker stays on until the player first taps it or comes back every day until tapped, with a configurable local hour at which the day starts. A tap must be remembered across restarts, and a click swallowed by the click lock must not count. Task and buttons already configured keep behaving as they do now.

The marker is wired up as a general thing and used as a special one. Every HomeNewItemView has a serialized _noticeGo slot, yet its own comment says it is touched only when the node is Task, and InitNoticeIcon bears that out: its condition requires _nodeView to be Task and _noticeGo to be assigned. For any other node the method does nothing at all, so a marker object dropped into that slot simply keeps whatever active state the prefab gave it.

That leaves a designer with two poor choices for, say, a LuckyDraw button: a marker that is always on, or one that is always off. What an entry button usually needs is something in between, a marker that invites one tap and then goes away, either for good or until the next day. The red dot does not cover this, because it is a separate object with a separate source of truth; I want the marker to be about whether the player has tapped the button, not about whether there is something to collect.

So I give the component a rule, chosen per button in the inspector, with three values: None, UntilFirstTap and EveryDay. None is zero, and that matters more than it looks. Prefabs saved before the field exists have no value for it, so they load with the default, and None means the marker is not touched. Every button that exists today therefore behaves as it does now until somebody deliberately picks a rule. I number the values explicitly, since prefabs store an enum by number and a later reorder would quietly change what they mean.

Task stays out of it entirely. It already has its own condition, and mixing a tap rule into that would change when the player sees the daily task marker. HasNoticeRule returns false for Task whatever the inspector says, so InitNoticeIcon can call the new refresh first and then fall into the untouched Task branch. It also returns false when no marker object is assigned, which makes a rule on a button without a marker harmless.

A tap has to survive a restart, otherwise UntilFirstTap would really mean once per session. I store it in PlayerPrefs under a key built from a fixed prefix and the numeric value of the node. A static dictionary would be in keeping with the other shared statics of this class, but it would forget everything when the process ends, which defeats the purpose here.

For the stored value I use the day of the tap as one integer, year times 10000 plus month times 100 plus day, with 0 meaning never tapped. One value then serves both rules: UntilFirstTap only asks whether it is still 0, and EveryDay asks whether it differs from the current day. Switching a button from one rule to the other needs no migration. An integer also avoids formatting a date as text, where the culture of the device could change the calendar or the digits.

Midnight is often the wrong boundary for a game day, so EveryDay gets a reset hour between 0 and 23, defaulting to 0. The day is computed from the local time minus that many hours. With a reset hour of 5, a tap at 04:30 on 5 March 2024 is shifted to 23:30 on 4 March and stored as 20240304. At 05:00 the same calculation gives 20240305, the two differ, and the marker is due again. With a reset hour of 0 the same tap is stored as 20240305 and the marker stays off until midnight.

Take a LuckyDraw button with a marker that is inactive in its prefab. Under the present lines InitItem leaves it inactive on every refresh, because the condition in InitNoticeIcon fails on the node. With UntilFirstTap and nothing stored, the read returns 0, the marker is switched on, and the first accepted tap stores the day and switches it off. After a restart the read returns something like 20240305, which is not 0, so the marker stays off.

Where the tap is recorded needs some care. OnClickOpenNodeView plays its sound and then returns early if isCanNormalShowNextUI is false, so a click half a second after another button's click opens nothing. Recording at the top of the handler would burn the marker on a click that did nothing visible. I record right after the lock is taken, so only a click that goes on to ask for the node counts. Doing it that early also means that if opening the node leads to a refresh of this button, the tap is already stored and the marker does not flicker back on.

There is one timing gap that matters on phones. The home screen refreshes a button by calling InitItem, but an app left in the background overnight may come back to the same screen without that happening. I handle OnApplicationPause and refresh the rule-driven marker on resume. It goes through the same helper, so it does nothing for Task or for a button with no rule, and it leaves the red dot and the click listener alone. If the reset hour passes while the home screen is in the foreground, the marker waits for the next InitItem or resume, which I find acceptable; polling every frame for it would be out of proportion.

The record means tapped on this button, not visited by any route. The first-charge view, for example, is also opened directly through EnterFirstCharge from elsewhere, and that does not clear a marker on its button. I considered recording inside OpenNodeViewIfItIsSubNV instead, but it is static and has no access to the rule or the marker of an instance, and automatic openings would then silence a marker the player has never reacted to. Likewise a visible but locked entry counts as tapped when clicked; whether that suits such entries still has to be checked with whoever configures them.

Two limits come with PlayerPrefs and the local clock. The key carries no player identity, so two accounts on one device share the record, and changing the device clock can bring a daily marker back early. Both are tolerable because the marker is purely a hint and grants nothing. Two buttons for the same node also share a record; the second one goes dark at its next refresh rather than at once.

I write to PlayerPrefs only when the stored day actually changes, and save straight away then. Mobile systems can kill an app without a clean exit, and losing the tap would bring the marker back. Since most taps in a day find the same value already stored, the save runs at most about once per day and button. The comment on _noticeGo and the summary at the top both describe the marker as belonging to Task alone, so they have to be brought in line with the new rule.

A test should pin down a few things. A button with None must leave its marker in whichever state it had, and Task must ignore any rule set on it. UntilFirstTap must show with an empty record and stay hidden afterwards, also on a freshly created instance. EveryDay must stay hidden when the stored day equals the current one and show when the stored value is an older day. Finally, a click made while the lock is held must leave both the record and the marker as they were.

@@ -1,6 +1,8 @@
 /*
  * Drives one home-screen entry button. InitItem hides it when its node's unlock status is Hidden,
- * otherwise it refreshes a Task-only notice marker and a red dot and wires the click. A click
+ * otherwise it refreshes a notice marker and a red dot and wires the click. Task has its own
+ * marker rule; any other node can be given one in the inspector, which keeps the marker on until
+ * the button is tapped, once or again each day, and remembers the tap in PlayerPrefs. A click
  * plays a sound and, behind a one-second lock shared by all instances, asks GeneralView to open
  * the node, with a charge sub-page for Charge. The static OpenNodeViewIfItIsSubNV handles some
  * nodes itself: it opens the Activity view at a fixed page, spawns pooled canvases, adds activity
@@ -37,10 +39,24 @@
         [SerializeField]
         private int _subUITableIndex;
         /// <summary>
-        /// Optional notice marker, touched only when the node is Task.
+        /// Optional notice marker. Task drives it by its own condition, every other node by
+        /// _noticeRule. With NoticeRule.None such a node leaves it as the prefab has it.
         /// </summary>
         [SerializeField]
         private GameObject _noticeGo;
+        /// <summary>
+        /// Decides when the notice marker shows on a node other than Task; ignored for Task.
+        /// </summary>
+        [Header("提示图标显示规则，Task节点忽略此项")]
+        [SerializeField]
+        private NoticeRule _noticeRule = NoticeRule.None;
+        /// <summary>
+        /// Local hour at which a new day starts for NoticeRule.EveryDay, e.g. with 5 a tap at
+        /// 04:30 still belongs to the day before.
+        /// </summary>
+        [Range(0, 23)]
+        [SerializeField]
+        private int _noticeResetHour = 0;
         [System.Obsolete("名字现在由图片代替，如果要重新使用，记得先给_nameText赋值。")]
         private Text _nameText;
         private Image _bgImage;
@@ -64,6 +80,31 @@
         #endregion
         //是否可以跳转下一个ui界面
         private static bool isCanNormalShowNextUI = true;
+        /// <summary>
+        /// When the notice marker of a node other than Task is shown. Prefabs store the number, so
+        /// existing values must not be renumbered.
+        /// </summary>
+        public enum NoticeRule
+        {
+            /// <summary>
+            /// The marker is not touched.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The marker shows until the button is tapped for the first time.
+            /// </summary>
+            UntilFirstTap = 1,
+            /// <summary>
+            /// The marker shows each day until the button is tapped on that day.
+            /// </summary>
+            EveryDay = 2,
+        }
+        /// <summary>
+        /// PlayerPrefs key prefix, followed by the node's numeric value. The stored int is the day
+        /// of the last tap, e.g. 20240305.
+        /// </summary>
+        private const string NoticeTapKeyPrefix = "HomeNewItemNoticeTap_";
+        private const int NoticeNeverTapped = 0;
         public NodeViewEnum NodeView
         {
             get
@@ -90,6 +131,16 @@
         }
 
 
+        void OnApplicationPause(bool isPaused)
+        {
+            // The app may have slept past the reset hour, so a daily marker can be due again even
+            // though nobody calls InitItem on resume.
+            if (!isPaused)
+            {
+                RefreshNoticeByRule();
+            }
+        }
+
         public void InitItem()
         {
             // Any status other than Hidden shows the button and refreshes its parts.
@@ -106,6 +157,8 @@
 
         void InitNoticeIcon()
         {
+            // Does nothing for Task, whose own condition follows.
+            RefreshNoticeByRule();
             if(_nodeView == NodeViewEnum.Task && _noticeGo != null)
             {
                 // While a game event is running the marker is forced off. Otherwise it needs both
@@ -128,6 +181,62 @@
             _button.onClick.AddListener(OnClickOpenNodeView);
         }
 
+        bool HasNoticeRule()
+        {
+            return _noticeRule != NoticeRule.None && _nodeView != NodeViewEnum.Task && _noticeGo != null;
+        }
+
+        void RefreshNoticeByRule()
+        {
+            if (!HasNoticeRule())
+            {
+                return;
+            }
+            _noticeGo.SetActive(IsNoticePending());
+        }
+
+        bool IsNoticePending()
+        {
+            int tappedDay = PlayerPrefs.GetInt(GetNoticeTapKey(), NoticeNeverTapped);
+            if (_noticeRule == NoticeRule.EveryDay)
+            {
+                return tappedDay != GetNoticeDay();
+            }
+            return tappedDay == NoticeNeverTapped;
+        }
+
+        void MarkNoticeTapped()
+        {
+            if (!HasNoticeRule())
+            {
+                return;
+            }
+            string key = GetNoticeTapKey();
+            int today = GetNoticeDay();
+            // Saved at once, because a mobile app can be killed without a clean exit. Further taps
+            // on the same day write nothing.
+            if (PlayerPrefs.GetInt(key, NoticeNeverTapped) != today)
+            {
+                PlayerPrefs.SetInt(key, today);
+                PlayerPrefs.Save();
+            }
+            _noticeGo.SetActive(false);
+        }
+
+        /// <summary>
+        /// Current day as a number such as 20240305, where the day starts at _noticeResetHour.
+        /// </summary>
+        int GetNoticeDay()
+        {
+            DateTime day = DateTime.Now.AddHours(-_noticeResetHour);
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
+
+        string GetNoticeTapKey()
+        {
+            return NoticeTapKeyPrefix + (int)_nodeView;
+        }
+
         static void EnterNewServerUI(NodeViewEnum nodeView)
         {
             // Takes the first type-info entry whose category id equals the node's numeric value,
@@ -370,13 +479,16 @@
         void OnClickOpenNodeView()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
-            // A click inside the lock window still plays the sound but opens nothing.
+            // A click inside the lock window still plays the sound but opens nothing, so it does
+            // not count as a tap for the notice marker either.
             if (!isCanNormalShowNextUI)
             {
                 return;
             }
             //设置1秒内无法跳转下一个ui
             isCanNormalShowNextUI = false;
+            // Recorded before the node opens, so a refresh caused by opening it already sees the tap.
+            MarkNoticeTapped();
             // The lock is static, so a click on any item blocks every item. For example, a click
             // at t=0 opens its node, another item clicked at t=0.5 is ignored, and clicks work
             // again from t=1.
